A target's type lists are fixed once the target is built. The only way to change a target's target types or action types afterwards is to modify the list that the getter hands back. That updates the list form but leaves the '@'-separated text form unchanged. Screens that print the type text then show different types from the ones the filters match on. I want a supported way to replace a target's target type list and action type list after construction. The raw text and the parsed list must always change together, and the class comments must describe this accurately.

Target stores each of its two type lists twice. There is the raw '@'-separated text, held as an encoded string behind the private targetTypeListText and actionTypeListText properties. There is also the parsed List<string> that the constructor gets from CommonAPI.convertStringToListString with '@' as the separator. The constructor's summary says the lists are converted once and never rebuilt. Nothing in the class can assign either pair again. The only opening is getTargetTypeList and getActionTypeList, which return the stored list itself, as the comment on getTargetTypeList says.

Both forms are in use across the program. The filtering code in the event, generate and sinner views intersects getActionTypeList and getTargetTypeList with other objects' lists. The search screen and the debug result strings print getTargetTypeListText and getActionTypeListText. If anything changes a target's types through the returned list, the filters see the new types and the labels still show the old text. The class gives no way to avoid this short of building a whole new Target, and that also means carrying over the ref id, text and severity by hand.

What I want is a pair of public setters, setTargetTypeListText and setActionTypeListText. Each takes the same '@'-separated text the constructor takes. Each stores it through the private property and rebuilds the list with exactly the call the constructor uses. This keeps one rule for how text becomes a list. A setter that parsed differently from the constructor would create a new way for the two forms to disagree, and that disagreement is exactly what I am trying to remove.

The code suggests some alternatives. One is to make the list getters return copies so callers cannot mutate the stored lists. That changes what existing callers get, and the getTargetTypeList comment explicitly promises the stored list, so it stays. Another is to take a List<string> and join it with '@' to produce the text. That would put a second, hand-made encoding next to CommonAPI's parser, and it would not round-trip if the parser trims or drops anything. Accepting text keeps the format owned in one place. A third option is to let the setters also touch the ref id or severity, but that is outside this need.

Here is an example. Take new Target("100", "Shop", 2, "PERSON@PLACE", "STEAL"). Today getTargetTypeListText returns "PERSON@PLACE", and getTargetTypeList returns whatever the converter produces, presumably PERSON and PLACE. Suppose a caller adds "ANIMAL" to that returned list. The list now has three entries, but getTargetTypeListText is still "PERSON@PLACE", so the search label leaves out a type the filters match. With the new code the caller calls setTargetTypeListText("PERSON@PLACE@ANIMAL"). The text becomes exactly that string, the list is rebuilt from it, and both getters describe the same three types.

The same holds for action types. setActionTypeListText("STEAL@BREAK") makes getActionTypeListText return "STEAL@BREAK" and assigns a freshly converted list. The intersection checks in the controllers then see the same action types that the search screen prints.

Because the setter assigns a new list object, any list a caller fetched earlier keeps its old entries and is no longer attached to the target. I will say this in the setter's summary so nobody holds a list across a set and expects it to follow. Empty text is another edge case. The default constructor uses a literal new List<string>() for its empty lists, while the setter passes an empty string to the converter. The converter probably returns an empty list for that, but that still has to be checked. I will not special-case it, because the parameterised constructor does not either, and the setter is meant to match that constructor. Null is handed on the same way the constructor would hand it on.

Several comments become false or incomplete and need fixing. The header comment currently says only that the constructor keeps both forms, so it should say the setters replace a text and its list together. The note on the List fields should say each list is only assigned alongside its text. The constructor summary's "not rebuilt later" must now name the two setters as the only place rebuilding happens. The getTargetTypeList comment should warn that editing the returned list does not reach the text form and point to the setter. getActionTypeList has no comment at all, so it gets the matching one.

Existing callers see no difference. Both constructors, all getters and the fields stay as they are, and the new members are additions. The serialized shape is unchanged because no field is added or renamed, so saved data is not affected.

A test should build a target with known texts and record the list returned by getTargetTypeList. It should then call setTargetTypeListText with a longer text and check three things. The text getter must return the new string exactly. The list getter must equal what the converter gives for that string. The recorded old list must still hold its original entries and be a different object. The same checks should be repeated for the action type setter. One more case should confirm that setting one pair leaves the other pair, the ref id and the severity as they were.

@@ -2,8 +2,9 @@
  * Holds one target row: a ref id, display text, an integer severity and two '@'-separated lists of
  * target types and action types. The constructor keeps each list both as its raw text and as the
  * list returned by CommonAPI.convertStringToListString with '@' as the separator, and the getters
- * return either form. Scalar values sit in string fields behind private typed properties that go
- * through SC calls.
+ * return either form. The list setters replace a raw text and its parsed list together, so the
+ * two forms keep describing the same types. Scalar values sit in string fields behind private
+ * typed properties that go through SC calls.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,7 @@
     private string targetRefIdEncode;
     /// <summary>
     /// The two List fields are held directly, not behind SC properties like the text values.
+    /// Each one is only ever assigned together with its matching text field.
     /// </summary>
     private string targetTextEncode;
     private string severityEncode;
@@ -46,8 +48,8 @@
     }
 
     /// <summary>
-    /// Each '@'-separated text is kept as given and converted to a list once here, and the lists
-    /// are not rebuilt later.
+    /// Each '@'-separated text is kept as given and converted to a list here. The lists are rebuilt
+    /// only when setTargetTypeListText or setActionTypeListText replaces the matching text.
     /// </summary>
     public Target(string aTargetRefId, string aTargetText, int aSeverity, string aTargetTypeList, string aActionTypeList) {
         this.targetRefId = aTargetRefId;
@@ -77,7 +79,18 @@
     }
 
     /// <summary>
+    /// Replaces the '@'-separated target type text and rebuilds the list from it the same way the
+    /// constructor does, so getTargetTypeListText and getTargetTypeList stay in step. The list is a
+    /// new object; a list handed out earlier by getTargetTypeList keeps its old entries.
+    /// </summary>
+    public void setTargetTypeListText(string aTargetTypeList) {
+        this.targetTypeListText = aTargetTypeList;
+        this.targetTypeList = CommonAPI.convertStringToListString(aTargetTypeList,'@');
+    }
+
+    /// <summary>
     /// Returns the stored list itself, so changes a caller makes to it change this target.
+    /// Such changes do not reach getTargetTypeListText; use setTargetTypeListText to change both.
     /// </summary>
     public List<string> getTargetTypeList() {
         return this.targetTypeList;
@@ -87,6 +100,20 @@
         return this.actionTypeListText;
     }
 
+    /// <summary>
+    /// Replaces the '@'-separated action type text and rebuilds the list from it the same way the
+    /// constructor does, so getActionTypeListText and getActionTypeList stay in step. The list is a
+    /// new object; a list handed out earlier by getActionTypeList keeps its old entries.
+    /// </summary>
+    public void setActionTypeListText(string aActionTypeList) {
+        this.actionTypeListText = aActionTypeList;
+        this.actionTypeList = CommonAPI.convertStringToListString(aActionTypeList,'@');
+    }
+
+    /// <summary>
+    /// Returns the stored list itself, so changes a caller makes to it change this target.
+    /// Such changes do not reach getActionTypeListText; use setActionTypeListText to change both.
+    /// </summary>
     public List<string> getActionTypeList() {
         return this.actionTypeList;
     }
